Exporting a template over an existing ZIP destroys that ZIP before the new one is known to work. If a chosen preview cannot be read, or a resource or subsize copy is missing, the user loses the old package, gets an empty or half-filled archive under its name, and often a stray scratch folder too. Make the export all or nothing: the target is replaced only by a finished package, and a failed export cleans up after itself. When resource files are missing, the error should name all of them at once. Successful exports keep their present contents and entry order.

The path-based export begins by calling `filename.DeleteFile()` and then opens the outer archive directly at `filename`. Everything that can go wrong comes later: preview generation, the PSD copy, the template XML and the reading of each resource file. By the time any of that fails, the user's earlier package is gone, and the name now belongs to whatever the outer archive held when its using block closed it.

The scratch folder has a related problem. It is deleted at the very end, on the line reached only on success, and once more inside the `FromFile` catch. An exception from the PSD step or from a missing resource goes past both, so a randomly named folder with previews and copied PSDs stays under `project.DataBasePath`. PSDs can be large, so repeated failed attempts are probably noticeable on disk.

Take `hearts-01.zip`, already present from last week, and a `FromFile` export whose chosen preview is a text file renamed to `.png`. Under the present lines the old file is deleted, the outer archive is created in its place, `ResizePreviews` throws, the message is shown and the method returns false. Disposing the outer archive with no entries still writes a valid but empty ZIP, so `hearts-01.zip` is now an empty package. With the new lines the same call still shows the message and returns false, but `hearts-01.zip` is last week's file, because the empty archive existed only under a temporary name and is deleted.

The second example is a template using `bg.png` and `title.png` with one subsize whose folder F contains neither. Today `AddFile` creates an entry for the first file in the nested archive and then fails in `File.OpenRead`. The error names `bg.png` only, and the outer archive is left holding previews, the PSD ZIP and the full-size resources. The user restores `bg.png`, exports again, waits for the PSD work again, and then learns about `title.png`. Afterwards the one exception lists both paths under F, and the previous package is still in place.

The core of the fix is staging. The archive is written to the target path with a random suffix, and only when it is complete and closed does the old target go and the new file take its name. I put the staged file beside the target and not in the scratch folder, because the data path may be on another volume from the one the user picked. A move between volumes is really a copy, and a copy can stop halfway and leave exactly the broken target I want to avoid. Within one folder it is a rename.

I keep `filename.DeleteFile()` for removing the old target instead of using the overwriting form of `File.Move`. It is a helper from elsewhere, and it may treat awkward targets in some way that users rely on; that would have to be checked before swapping it out. The cost is a small window between the delete and the rename in which a failure would lose both files. Two adjacent file system calls in one folder are a far smaller risk than the whole export, so I accept it.

Staging alone would protect the target, but it would not give the complete list of missing files. For that, the export has to know what it will pack before it packs. At present each step is handed one or both archives and writes as it goes, which also makes for long parameter lists. I turn that round: `GeneratePreviews` and `GenerateResources` return lists of source path and entry name, `GeneratePsdPart` returns the path of the ZIP it made, and `BuildPackage` does all the writing once everything is known.

The missing-file check then fits in one place. `ThrowIfFilesMissing` looks only at the resource list, since previews are either freshly written to the scratch folder or come from a directory listing. It throws `FileNotFoundException`, which is what opening a missing file raises today. The one difference in type is a subsize folder that is absent altogether, where opening gives `DirectoryNotFoundException`; both derive from `IOException`, so a batch caller handling that base type is unaffected. Repeated paths are reported once, though a file listed twice is still packed twice, as now.

Entry order must not move. Today the outer archive receives the previews, then the PSD ZIP, then the resources, and last the nested archive. `BuildPackage` writes in that same order, and within the resources the used files still come first, then the XML, the metadata and the animation template when there is one, then each subsize. Entry names are put together from the same parts: a preview with an empty directory still lands at the nested root, and `bg.png` for folder F still becomes `resources/F/bg.png`.

The copied project needs care. It is still open when resources are generated, and I keep it open until the packing has ended, inside the same try and finally. Disposing it as soon as the list is ready would look tidier, but disposal might clean up files that the list refers to, and I see no gain in depending on the opposite.

I open the staged archive before the slow work, not just before packing. A target folder that does not exist or cannot be written to then fails immediately, as it does today. What does shift is a target that another program holds open: it used to fail on the first line and now fails at the swap, after the work is done. That follows from not touching the old file early, and the user still gets an error and keeps the old file.

Cleanup goes into a finally, so it covers the false return as well as every exception. It swallows its own errors, because a locked scratch file must not replace the real reason the export failed. On the successful path I keep the explicit `Directory.Delete`, which still throws as it does now if the folder cannot be removed; by then the new package is already in place. The delete in the `FromFile` catch is no longer needed.

Callers need no change. The desktop wrapper passes a template, a project and a preview mode, and the Mac menu passes `Generate`, `FromFile` and `UseStubs`. Both public overloads keep their signatures, and false still means only that a user-supplied preview could not be processed. When default preview generation fails, the user still sees the warning and stub previews go in.

Tests should put a known file at the target and export with an unreadable preview, then assert that the result is false, that the bytes are unchanged, and that neither a staged file nor a scratch folder remains. A second case removes two subsize copies and checks that both paths are in the exception message and that the target is again unchanged. A third exports successfully over an existing file and compares the entry names of both archives, in order, with a fixed list, for a static and an animated project.

@@ -122,19 +122,55 @@
         /// <returns></returns>
         public bool ExportTemplateToZip(string filename, PreviewGeneration previewGeneration, string? previewPath = null)
         {
+            // The ZIP is built under a temporary name beside the target, so the final step is only
+            // a rename within one folder.
+            string stagedZip = $"{filename}.{Path.GetRandomFileName()}";
+            // Previews and the copied project go into a randomly named scratch folder under the
+            // project's data path.
+            string tempFolder = Path.Combine(project.DataBasePath, Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(tempFolder);
+                if (!BuildPackage(filename, stagedZip, tempFolder, previewGeneration, previewPath))
+                {
+                    return false;
+                }
+
+                // An existing target gives way only now, when its replacement is complete.
+                filename.DeleteFile();
+                File.Move(stagedZip, filename);
+                Directory.Delete(tempFolder, true);
+                return true;
+            }
+            finally
+            {
+                RemoveLeftovers(stagedZip, tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished export left behind. Errors are ignored here, so they cannot
+        /// hide the exception that ended the export.
+        /// </summary>
+        static void RemoveLeftovers(string stagedZip, string tempFolder)
+        {
+            try { File.Delete(stagedZip); } catch { }
+            try { if (Directory.Exists(tempFolder)) { Directory.Delete(tempFolder, true); } } catch { }
+        }
+
+        /// <summary>
+        /// Gathers all files of the package and then writes them to the staged ZIP; entry names
+        /// come from the final file name. Returns false only when a user-supplied preview fails.
+        /// </summary>
+        private bool BuildPackage(string filename, string stagedZip, string tempFolder, PreviewGeneration previewGeneration, string? previewPath)
+        {
             //"1080 size/hearts-01.zip"
             string subFolderFor1080 = Path.Combine("1080 size", Path.GetFileNameWithoutExtension(filename));
             //"PSD resources/hearts-01.zip"
             string subFolderForPsd = Path.Combine("PSD resources", Path.GetFileNameWithoutExtension(filename));
-            // Any existing target is removed first, because ZipFile.Open in Create mode refuses to
-            // overwrite an existing file.
-            filename.DeleteFile();
-            // Previews and the copied project go into a randomly named scratch folder under the
-            // project's data path, which is deleted once the export succeeds.
-            string tempFolder = Path.Combine(project.DataBasePath, Path.GetRandomFileName());
-            Directory.CreateDirectory(tempFolder);
-
-            using (var rootZip = ZipFile.Open(filename, ZipArchiveMode.Create, Encoding.UTF8))
+
+            // Opened before the slow work, so an unusable target folder fails at once.
+            using (var rootZip = ZipFile.Open(stagedZip, ZipArchiveMode.Create, Encoding.UTF8))
             {
                 // The nested archive is built in a temp file so it can be finished and then
                 // streamed into the outer archive. GetTempFileName already creates that file,
@@ -154,18 +190,25 @@
                     {
                         // A preview failure stops the export before any PSD or resource work; the
                         // outer archive is still closed by its using block.
-                        if (!GeneratePreviews(previewGeneration, previewPath, tempFolder, rootZip, resourcesZip, subFolderFor1080))
+                        var previews = GeneratePreviews(previewGeneration, previewPath, tempFolder);
+                        if (previews == null)
                         {
                             return false;
                         }
 
                         // The copied project returned here is owned by this method, and the
                         // finally below disposes it even if resource generation throws.
-                        var newPrj = GeneratePsdPart(filename, tempFolder, rootZip, subFolderForPsd);
+                        var (newPrj, psdZip) = GeneratePsdPart(filename, tempFolder);
 
                         try
                         {
-                            GenerateResources(newPrj, rootZip, resourcesZip, subFolderFor1080);
+                            var resources = GenerateResources(newPrj);
+                            ThrowIfFilesMissing(resources);
+
+                            AddFiles(previews, rootZip, resourcesZip, subFolderFor1080);
+                            //"PSD resources/hearts-01/hearts-01.zip"
+                            rootZip.CreateEntryFromFile(psdZip, FixEntryName(Path.Combine(subFolderForPsd, Path.GetFileName(psdZip))));
+                            AddFiles(resources, rootZip, resourcesZip, subFolderFor1080);
                         }
                         finally
                         {
@@ -183,26 +226,23 @@
                 }
             }
 
-            // Reached only on success, and removes the scratch folder with everything in it.
-            Directory.Delete(tempFolder, true);
             return true;
         }
 
         /// <summary>
         /// Generates the template XML from the original project's resources path and the metadata
-        /// with the copied project as well. It then adds every used file, the XML, the metadata
-        /// and, when animated, the animation template under 'resources', in both archives.
-        /// </summary>
-        private void GenerateResources(Project.Ptt2Project newPrj, ZipArchive rootZip, ZipArchive resourcesZip, string resFolder)
+        /// with the copied project as well. It then lists every used file, the XML, the metadata
+        /// and, when animated, the animation template under 'resources', then the subsize copies.
+        /// </summary>
+        private List<PackageFile> GenerateResources(Project.Ptt2Project newPrj)
         {
             var tempResult = TemplateResourcesGenerator.GenerateTemplateXML(project.ResourcesPath, project, template);
             TemplateResourcesGenerator.GenerateTemplateMetadata(newPrj, template, tempResult, project.ResourcesPath);
-            AddFiles(tempResult.UsedFilePaths, @"resources", rootZip, resourcesZip, resFolder);
-            AddFile(tempResult.InserttemplateXmlPath, @"resources", rootZip, resourcesZip, resFolder);
-            AddFile(tempResult.MetaDataPath, @"resources", rootZip, resourcesZip, resFolder);
+            var files = PlaceIn(@"resources", tempResult.UsedFilePaths);
+            files.AddRange(PlaceIn(@"resources", [tempResult.InserttemplateXmlPath, tempResult.MetaDataPath]));
             if (project.IsAnimated)
             {
-                AddFile(tempResult.AnimationTemplatePath, @"resources", rootZip, resourcesZip, resFolder);
+                files.AddRange(PlaceIn(@"resources", [tempResult.AnimationTemplatePath]));
             }
 
 
@@ -212,21 +252,36 @@
                 // For each subsize, files with the same names as the used files are read from that
                 // subsize's folder under the resources path and stored under 'resources/<folder>'.
                 // For example, a used 'bg.png' with folder F becomes 'resources/F/bg.png', and
-                // each such file must exist because AddFile opens it.
+                // each such file must exist, or ThrowIfFilesMissing ends the export.
                 string folderName = Subsizes.FolderName(subsize);
-                AddFiles(from file in tempResult.UsedFilePaths
-                         select Path.Combine(project.ResourcesPath, folderName, Path.GetFileName(file)), Path.Combine("resources", folderName), rootZip, resourcesZip, resFolder);
+                files.AddRange(PlaceIn(Path.Combine("resources", folderName),
+                    from file in tempResult.UsedFilePaths
+                    select Path.Combine(project.ResourcesPath, folderName, Path.GetFileName(file))));
             }
             //support for LR subsizes ends here
+            return files;
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every listed file not found on disk, so all of
+        /// them can be restored before the next attempt.
+        /// </summary>
+        static void ThrowIfFilesMissing(List<PackageFile> files)
+        {
+            var missing = files.Select(file => file.SourcePath).Where(path => !File.Exists(path)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Files missing for export:\n" + string.Join("\n", missing), missing[0]);
+            }
         }
 
         /// <summary>
         /// Copies the project's PSDs and saves a copy of the project as '&lt;zip name&gt;.pttp2' in
         /// the scratch folder. It re-points that copy's documents to the copied PSDs, zips the PSDs
-        /// and project together and adds that ZIP to the outer archive. The copied project is
-        /// returned still open, and the caller must dispose it.
-        /// </summary>
-        private Project.Ptt2Project GeneratePsdPart(string filename, string tempFolder, ZipArchive rootZip, string psdFolder)
+        /// and project together in the scratch folder and returns that ZIP's path. The copied
+        /// project is returned with it, still open, and the caller must dispose it.
+        /// </summary>
+        private (Project.Ptt2Project CopiedProject, string PsdZip) GeneratePsdPart(string filename, string tempFolder)
         {
             Project.Ptt2Project newPrj = null;
             try
@@ -262,10 +317,7 @@
 
                     zip.CreateEntryFromFile(tempPttp2File, Path.GetFileName(tempPttp2File)); //*.psd/*.pttp2 в корень архива
                 }
-                // For hearts-01.zip and psdFolder 'PSD resources/hearts-01', the entry name is
-                // 'PSD resources/hearts-01/hearts-01.zip'.
-                rootZip.CreateEntryFromFile(zipfile, FixEntryName(Path.Combine(psdFolder, Path.GetFileName(zipfile))));
-                return newPrj;
+                return (newPrj, zipfile);
             }
             catch 
             {
@@ -280,12 +332,11 @@
         }
 
         /// <summary>
-        /// Adds preview images at the nested archive's root (and the matching outer folder)
-        /// according to the mode. Returns false only for FromFile when the image cannot be
-        /// processed, after showing an error and deleting the scratch folder; other modes return
-        /// true or throw.
-        /// </summary>
-        bool GeneratePreviews(PreviewGeneration previewGeneration, string previewPath, string tempFolder, ZipArchive rootZip, ZipArchive resourcesZip, string resFolder)
+        /// Lists preview images for the nested archive's root (and the matching outer folder)
+        /// according to the mode. Returns null only for FromFile when the image cannot be
+        /// processed, after showing an error; other modes return a list or throw.
+        /// </summary>
+        List<PackageFile>? GeneratePreviews(PreviewGeneration previewGeneration, string? previewPath, string tempFolder)
         {
             switch (previewGeneration)
             {
@@ -296,17 +347,15 @@
                     // stub previews are used instead and the export continues.
                     if (genPreviewTmp != null)
                     {
-                        AddFiles(genPreviewTmp, @"", rootZip, resourcesZip, resFolder);
+                        return PlaceIn(@"", genPreviewTmp);
                     }
                     else
                     {
                         userInteractionProvider.Show(StringResources.TestTool_ExportTemplateToZip_PreviewFaildWarning, StringResources.MBTitleWarning, SystemDialogs.UserResponseOption.OK, SystemDialogs.MessageType.Warning);
-                        AddStubsPreviews(rootZip, resourcesZip, resFolder);
-                    }
-                    break;
+                        return GetStubsPreviews();
+                    }
                 case PreviewGeneration.Stubs:
-                    AddStubsPreviews(rootZip, resourcesZip, resFolder);
-                    break;
+                    return GetStubsPreviews();
                 case PreviewGeneration.FromFile:
                     // This check sits outside the try, so a missing path throws to the caller
                     // instead of being shown as an invalid-image message.
@@ -320,39 +369,35 @@
                             // in addition to the JPEGs.
                             resizedPreviews.AddRange(ResizePreviews(previewPath, tempFolder, true));
                         }
-                        AddFiles(resizedPreviews, @"", rootZip, resourcesZip, resFolder);
+                        return PlaceIn(@"", resizedPreviews);
                     }
                     catch (Exception exc)
                     {
                         // https://github.com/SixLabors/ImageSharp/issues/1218
                         string msg = $"{StringResources.MainFormMenuItemExportAsZipWithPreviewFromFileInvalidImage}\n{exc.Message}";
                         userInteractionProvider.Show(msg, StringResources.MBTitleError, SystemDialogs.UserResponseOption.OK, SystemDialogs.MessageType.Error);
-                        // The scratch folder is deleted here because the caller returns at once
-                        // without cleaning it up.
-                        Directory.Delete(tempFolder, true);
-                        return false;
-                    }
-                    break;
+                        return null;
+                    }
                 default:
                     // Generate and UseStubs share values with Default and Stubs, so only truly
                     // unknown values reach this throw.
                     throw new ArgumentOutOfRangeException(nameof(previewGeneration));
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Adds every .jpg from the bundled stub folder, plus every .gif for animated projects, so
+        }
+
+        /// <summary>
+        /// Lists every .jpg from the bundled stub folder, plus every .gif for animated projects, so
         /// the stub file names decide which preview entries the archive gets.
         /// </summary>
-        void AddStubsPreviews(ZipArchive rootZip, ZipArchive resourcesZip, string resFolder)
+        List<PackageFile> GetStubsPreviews()
         {
             var previewStubsPath = FileResourcesPathResolver.Resolve("Data", "previewsStubs");
-            AddFiles(Directory.GetFiles(previewStubsPath, "*.jpg"), @"", rootZip, resourcesZip, resFolder);
+            var previews = PlaceIn(@"", Directory.GetFiles(previewStubsPath, "*.jpg"));
             if (project.IsAnimated)
             {
-                AddFiles(Directory.GetFiles(previewStubsPath, "*.gif"), @"", rootZip, resourcesZip, resFolder);
-            }
+                previews.AddRange(PlaceIn(@"", Directory.GetFiles(previewStubsPath, "*.gif")));
+            }
+            return previews;
         }
 
         /// <summary>
@@ -487,21 +532,34 @@
         }
 
         /// <summary>
-        /// Calls AddFile for each name in order, and an empty sequence adds nothing.
-        /// </summary>
-        static void AddFiles(IEnumerable<string> fileNames, string directoryPathInArchive, ZipArchive rootZip, ZipArchive internalZip, string rootPathPrefix)
-        {
-            foreach (string fileName in fileNames)
-            {
-                AddFile(fileName, directoryPathInArchive, rootZip, internalZip, rootPathPrefix);
-            }
-        }
-
-        static void AddFile(string fileName, string directoryPathInArchive, ZipArchive rootZip, ZipArchive internalZip, string rootPathPrefix)
-        {
-            using var internalStream = internalZip.CreateEntry(FixEntryName(Path.Combine(directoryPathInArchive, Path.GetFileName(fileName)))).Open();
-            using var targetFileStream = File.OpenRead(fileName);
-            using var rootStream = rootZip.CreateEntry(FixEntryName(Path.Combine(rootPathPrefix, directoryPathInArchive, Path.GetFileName(fileName)))).Open();
+        /// A file waiting to be packed: its path on disk and its path inside the nested archive.
+        /// </summary>
+        private readonly record struct PackageFile(string SourcePath, string PathInArchive);
+
+        /// <summary>
+        /// Assigns each file, under its own name, to one directory of the nested archive.
+        /// </summary>
+        static List<PackageFile> PlaceIn(string directoryPathInArchive, IEnumerable<string> fileNames)
+        {
+            return fileNames.Select(fileName => new PackageFile(fileName, Path.Combine(directoryPathInArchive, Path.GetFileName(fileName)))).ToList();
+        }
+
+        /// <summary>
+        /// Calls AddFile for each file in order, and an empty list adds nothing.
+        /// </summary>
+        static void AddFiles(List<PackageFile> files, ZipArchive rootZip, ZipArchive internalZip, string rootPathPrefix)
+        {
+            foreach (var file in files)
+            {
+                AddFile(file, rootZip, internalZip, rootPathPrefix);
+            }
+        }
+
+        static void AddFile(PackageFile file, ZipArchive rootZip, ZipArchive internalZip, string rootPathPrefix)
+        {
+            using var internalStream = internalZip.CreateEntry(FixEntryName(file.PathInArchive)).Open();
+            using var targetFileStream = File.OpenRead(file.SourcePath);
+            using var rootStream = rootZip.CreateEntry(FixEntryName(Path.Combine(rootPathPrefix, file.PathInArchive))).Open();
 
             targetFileStream.Seek(0, SeekOrigin.Begin);
             targetFileStream.CopyTo(internalStream);
